The display tests only ever write one monitor instance under the model's key, so they cannot tell whether the survey finds the instance whose Driver value matches the reported monitor, or just reads whichever instance it meets first or last. On real machines a monitor model often has several instances, one per port or past connection, and taking the wrong one gives wrong screen sizes without any error. Cover the survey picking the matching instance among several, in either position. The payload reading is also duplicated between tests and should be shared.

Today `SurveyWithDisplay` creates one key, `MonitorKeyName + @"\1&0&UID0"`, gives it a Driver value and an EDID under "Device Parameters", runs `PerformHardwareSurveyCLR` and deletes the model key again. The two display tests feed it one driver string each. The first is the matching `MonitorDriver`, with EDID bytes 21 and 22 set to 60 and 34. The second is the same guid ending in `\0001`, and it expects "Could not find matching PNPID". So the suite shows that a lone matching instance is read and a lone wrong one is rejected. The case that matters on a real machine is not covered. There a model key usually holds several instance subkeys, and only one of them has the Driver value that ends the monitor's device id.

With a single instance, a survey that simply takes the first instance under the model key, or the last one it enumerates, passes both tests the same as one that really compares Driver values. The error-string test rules out "always take something", but nothing rules out "take the first one and stop" or "keep overwriting until the end".

I want a case with two instances, `1&0&UID0` and `1&0&UID1`. One of them carries `MonitorDriver` and an EDID of 60 by 34. The other carries the `\0001` driver and an EDID of 47 by 26. The test runs twice, once with the matching instance first and once second, which suits a `[Theory]` with `InlineData(0)` and `InlineData(1)` for the index of the matching one. With the match at index 1, a first-instance survey would report 47 and 26. With the match at index 0, a last-instance survey would report 47 and 26. A survey that matches correctly reports 60 and 34 both times, and `DataCollectionErrorString` stays "". The registry probably enumerates subkeys in name order, but I don't want the test to depend on that, and trying both positions removes the question.

To write several instances, the helper has to take arrays. I considered a small writer the test calls once per instance before a separate survey-and-clean-up step. That would let a test write keys outside any try/finally and leave them behind if something throws partway. So I'm adding `SurveyWithDisplays(string[] Instances, string[] Drivers, byte[][] Edids)`, which writes every instance inside the try. `SurveyWithDisplay(Driver, Edid)` stays as a one-line wrapper over it with the single `1&0&UID0` instance, so the existing tests call exactly what they called before and keep their checks unchanged. I'm not using value tuples, because I can't be sure of the language version the project compiles with, and plain parallel arrays fit the file's style.

Moving the writes inside the try has one consequence. If creating the first key fails, the model key may not exist when the finally block runs, and `DeleteSubKeyTree(MonitorKeyName)` would throw an ArgumentException that hides the real failure. The two-argument overload with `throwOnMissingSubKey` set to false avoids that. When the keys exist it deletes them exactly as before.

The non-matching driver string now appears in two places, so I'm giving it a constant, `OtherDriver`, next to `MonitorDriver`, with a comment saying it is the same class guid with a different index. I'm leaving the literal in the no-match test alone, since that test doesn't need to change.

Payload reading is currently written out twice. The first test copies `ArrayNum` bytes to check the trailing NUL. The helper copies `ArrayNum - 1` bytes to deserialize. I'm adding a `ReadPayload` helper that runs the survey, copies all `ArrayNum` bytes including the NUL, and destroys the payload. The first test uses it and keeps every one of its assertions. The deserializing path uses `new MemoryStream(Bytes, 0, Bytes.Length - 1)`, which gives the same bytes the old `ArrayNum - 1` copy gave, so the XML seen by `XmlSerializer` does not change. The class is already `unsafe`, so the helper can take `&Payload` the same way the tests do now.

The parallel arrays must be the same length. The new test builds them together, so that holds. The wrapper passes one-element arrays. Each EDID is a full 128 bytes, as in the existing tests, so whatever length check the survey applies probably treats them alike and only the Driver comparison separates them. I give the other instance nonzero sizes on purpose. If it had zeros, a survey that picked it could be confused with one that found nothing, and the 47 and 26 values make a wrong pick plain in the assertion message.

The test pins down three things: the horizontal size is 60, the vertical size is 34, and the error string is empty, in both positions. It relies on the survey probably comparing each instance's Driver against the monitor's device id, which the existing "Could not find matching PNPID" expectation strongly suggests. If that assumption is wrong, this test is exactly what should expose it.

@@ -9,11 +9,7 @@
 	[Fact]
 	public void PayloadIsOneSurveyDocumentEndingInNul()
 	{
-		PayloadBuffer Payload = default(PayloadBuffer);
-		Module1.PerformHardwareSurveyCLR(&Payload);
-		byte[] Bytes = new byte[Payload.ArrayNum];
-		System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)Payload.Data, Bytes, 0, Bytes.Length);
-		Module1.DestroyPayload(&Payload);
+		byte[] Bytes = ReadPayload();
 
 		Assert.Equal(0, Bytes[Bytes.Length - 1]);
 		Assert.Equal(Bytes.Length - 1, System.Array.IndexOf(Bytes, (byte)0));
@@ -26,6 +22,8 @@
 	// guid and index that end its device id, which Windows keeps as the monitor's Driver value.
 	const string MonitorKeyName = @"SYSTEM\CurrentControlSet\Enum\Display\STB0001";
 	const string MonitorDriver = @"{4d36e96e-e325-11ce-bfc1-08002be10318}\0000";
+	// Another instance of the same model: same class guid, different index, so it must not be taken for the monitor.
+	const string OtherDriver = @"{4d36e96e-e325-11ce-bfc1-08002be10318}\0001";
 
 	[Fact]
 	public void PayloadCarriesTheMonitorsEdidSizes()
@@ -49,28 +47,65 @@
 		Assert.Equal(0, Survey.Hardware.PrimaryMonitor.MaxHorizontalImageSizeCm);
 	}
 
-	/// <summary>Writes one display's registry entries (Driver value and EDID) as Windows keeps them, runs the survey into a payload, removes the entries and reads the payload back.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OnlyTheInstanceWithTheMatchingDriverSuppliesTheSizes(int MatchingIndex)
+	{
+		byte[] MatchingEdid = new byte[128];
+		MatchingEdid[21] = 60;
+		MatchingEdid[22] = 34;
+		byte[] OtherEdid = new byte[128];
+		OtherEdid[21] = 47;
+		OtherEdid[22] = 26;
+		string[] Drivers = { OtherDriver, OtherDriver };
+		byte[][] Edids = { OtherEdid, OtherEdid };
+		Drivers[MatchingIndex] = MonitorDriver;
+		Edids[MatchingIndex] = MatchingEdid;
+		UDKSurveyPostProcessor.UDKSurvey Survey = SurveyWithDisplays(new[] { "1&0&UID0", "1&0&UID1" }, Drivers, Edids);
+		Assert.Equal(60, Survey.Hardware.PrimaryMonitor.MaxHorizontalImageSizeCm);
+		Assert.Equal(34, Survey.Hardware.PrimaryMonitor.MaxVerticalImageSizeCm);
+		Assert.Equal("", Survey.DataCollectionErrorString);
+	}
+
+	/// <summary>Surveys with a single display instance under the model's key.</summary>
 	static UDKSurveyPostProcessor.UDKSurvey SurveyWithDisplay(string Driver, byte[] Edid)
 	{
-		using (RegistryKey DeviceKey = Registry.LocalMachine.CreateSubKey(MonitorKeyName + @"\1&0&UID0"))
-		using (RegistryKey ParametersKey = DeviceKey.CreateSubKey("Device Parameters"))
-		{
-			DeviceKey.SetValue("Driver", Driver);
-			ParametersKey.SetValue("EDID", Edid, RegistryValueKind.Binary);
-		}
+		return SurveyWithDisplays(new[] { "1&0&UID0" }, new[] { Driver }, new[] { Edid });
+	}
+
+	/// <summary>Writes each display instance's registry entries (Driver value and EDID) as Windows keeps them, runs the survey into a payload, removes the entries and reads the payload back.</summary>
+	static UDKSurveyPostProcessor.UDKSurvey SurveyWithDisplays(string[] Instances, string[] Drivers, byte[][] Edids)
+	{
 		byte[] Bytes;
 		try
 		{
-			PayloadBuffer Payload = default(PayloadBuffer);
-			Module1.PerformHardwareSurveyCLR(&Payload);
-			Bytes = new byte[Payload.ArrayNum - 1];
-			System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)Payload.Data, Bytes, 0, Bytes.Length);
-			Module1.DestroyPayload(&Payload);
+			for (int Index = 0; Index < Instances.Length; Index++)
+			{
+				using (RegistryKey DeviceKey = Registry.LocalMachine.CreateSubKey(MonitorKeyName + @"\" + Instances[Index]))
+				using (RegistryKey ParametersKey = DeviceKey.CreateSubKey("Device Parameters"))
+				{
+					DeviceKey.SetValue("Driver", Drivers[Index]);
+					ParametersKey.SetValue("EDID", Edids[Index], RegistryValueKind.Binary);
+				}
+			}
+			Bytes = ReadPayload();
 		}
 		finally
 		{
-			Registry.LocalMachine.DeleteSubKeyTree(MonitorKeyName);
+			Registry.LocalMachine.DeleteSubKeyTree(MonitorKeyName, false);
 		}
-		return (UDKSurveyPostProcessor.UDKSurvey)new XmlSerializer(typeof(UDKSurveyPostProcessor.UDKSurvey)).Deserialize(new MemoryStream(Bytes));
+		return (UDKSurveyPostProcessor.UDKSurvey)new XmlSerializer(typeof(UDKSurveyPostProcessor.UDKSurvey)).Deserialize(new MemoryStream(Bytes, 0, Bytes.Length - 1));
+	}
+
+	/// <summary>Runs the survey into a payload and returns all of its bytes, the closing NUL included.</summary>
+	static byte[] ReadPayload()
+	{
+		PayloadBuffer Payload = default(PayloadBuffer);
+		Module1.PerformHardwareSurveyCLR(&Payload);
+		byte[] Bytes = new byte[Payload.ArrayNum];
+		System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)Payload.Data, Bytes, 0, Bytes.Length);
+		Module1.DestroyPayload(&Payload);
+		return Bytes;
 	}
 }
